CIM datetime properties are only converted when they hold a single point in time. An array of datetimes is typed as DateTime[] but its value cannot be read, because the conversion throws. A datetime that carries an interval, such as an uptime, is typed as DateTime and fails as well.

GetSystemValue should return a usable result for both, with intervals read as TimeSpan. GetSystemType must report the matching type, including for an interval property without a value when the schema marks it as one. Single dates and values already of the mapped type must come back as they do today.

The table maps CimType.DateTime to typeof(DateTime), and GetSystemType turns that into DateTime[] when the property is flagged as an array. GetSystemValue then asks for that type and has one special case, an exact comparison with typeof(DateTime), which hands the text to ManagementDateTimeConverter.ToDateTime. Everything that misses this case is either returned as is or passed whole to Convert.ChangeType. That leaves two forms of a CIM datetime without a working path: the array and the interval.

Take the array first. System.Management delivers datetimes as DMTF strings, so an array property arrives as a string[]. With the value { "20240115083000.000000+060" } the mapped type is DateTime[], which is not equal to typeof(DateTime), so the parsing branch is skipped. A string[] is not an instance of DateTime[] either, so it reaches Convert.ChangeType. An array does not implement IConvertible, and the call throws InvalidCastException. The type reported for such a property is therefore a promise that the value conversion can never keep, unless the value is null.

Now the interval. CIM has no separate type for durations; it uses datetime with a different text layout. The value "00000001020000.000000:000" means one day and two hours. Today it is typed as DateTime and goes to ToDateTime, which reads the first four digits as a year. The year 0000 does not exist in DateTime, so the call throws, probably an ArgumentOutOfRangeException. Even if it did not throw, a point in time would be the wrong answer for a duration. The framework has ManagementDateTimeConverter.ToTimeSpan for exactly this layout, so the parsing itself needs no code of mine.

What I do need is a way to tell the two layouts apart. Both have fourteen digits, a dot and six more digits, so the next character sits at index 21. A date has the sign of its UTC offset there, and an interval has a colon. That single character is enough, and it comes from the value itself. I prefer this to trying ToDateTime and falling back to ToTimeSpan on an exception: that would hide a malformed date behind an interval error and make exceptions part of normal control flow.

The decision belongs in GetSystemType and not only in GetSystemValue. The latter already takes its target type from the former, and a caller that prepares a column or a variable from the reported type would otherwise be told DateTime and then receive a TimeSpan. So GetSystemType replaces the mapped type with TimeSpan before the array step, which makes an interval array TimeSpan[] with no further work. Callers will notice this: an interval property no longer reports DateTime. I accept that, because the old answer described a value that could not be produced.

A property without a value gives no text to look at. There I fall back on the standard SubType qualifier, whose value is "interval" for durations, using the Contains extension before the indexer so that a property without the qualifier is simply treated as a date. I do not consult the qualifier when a value is present, for two reasons. Instances may not carry every qualifier of their class, so it is the weaker evidence, and reading it probably costs an extra call into WMI that ordinary dates should not pay for.

This fallback has a limit worth knowing. If the qualifier is absent on an empty instance, the type stays DateTime, as it is now. A caller that builds a schema from one such object and fills it from others can still see a mismatch. I do not see a better answer from a single PropertyData, and fetching the class definition from here would be far too much for an extension method of this kind.

For arrays the first element that is not null decides, and an array that is empty or holds only nulls is treated like a missing value. A property has one declared meaning, so mixing the two layouts in one array should not occur. If it does, the converter chosen for the first element rejects the odd one and throws, which I find better than quietly returning an object[] whose elements have different types.

The array conversion is written in general terms and not only for dates. When the value is an array and the target is an array type, GetSystemValue creates an array of the target's element type with the same length and converts each element in order. Any array that is not an instance of the mapped type threw before, so nothing that works today changes. The check for a value already of the mapped type stays ahead of it, so a uint[] for a UInt32 array is still returned as the same instance and is not copied.

The scalar rules move into ConvertValue so that single values and elements share them: DateTime through ToDateTime, TimeSpan through ToTimeSpan, and the rest through ChangeType with the invariant culture. A null element is deliberately left to ChangeType, which returns null for a reference type and throws InvalidCastException for a value type. Filling such a gap with the default DateTime would invent a date in the year 1. Moving the date parsing behind the instance check is harmless, since a DMTF string is never an instance of DateTime.

With the new lines the first example gives a DateTime[] of length one, holding what ToDateTime returns for that text as a single value. The second gives GetSystemType equal to typeof(TimeSpan) and a value of 1.02:00:00. The single date "20240115083000.000000+060" still has a plus sign at index 21, so it keeps the DateTime type and goes through the same converter call as before.

Tests should pin down those three cases, an interval array, an empty datetime array that yields a DateTime[] of length zero, and a null element in a datetime array that throws. PropertyData has no public constructor, but a ManagementClass built in memory can probably supply properties of type CimType.DateTime, with and without the SubType qualifier. One check should also cover a valueless datetime without that qualifier, where the type has to remain DateTime and reading the qualifiers must not throw.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn System.Management property data into .NET types. A static table maps
- * each handled CimType to a CLR type; GetSystemType reads it and makes an array type for array
- * properties, and GetSystemValue uses that type to convert a property's value. ToNullable widens
+ * each handled CimType to a CLR type; GetSystemType reads it, picks TimeSpan for CIM datetimes that
+ * hold an interval and makes an array type for array properties. GetSystemValue uses that type to
+ * convert a property's value, arrays element by element if needed. ToNullable widens
  * value types to Nullable<T>, and Contains checks a qualifier collection by name.
  */
 using System;
@@ -19,10 +20,15 @@
       /// </summary>
       private static readonly IDictionary<CimType, Type> gsc;
 
+      // A DMTF interval such as "00000001020000.000000:000" has a colon at this index, where a DMTF
+      // date has the sign of its UTC offset.
+      private const int IntervalMarkIndex = 21;
+
       static WmiExtensionMethods()
       {
          IDictionary<CimType, Type> goDictionary = new Dictionary<CimType, Type>();
          goDictionary.Add(CimType.Boolean, typeof(bool));
+         // CIM uses this type for intervals too; GetSystemType reports those as TimeSpan.
          goDictionary.Add(CimType.DateTime, typeof(DateTime));
          goDictionary.Add(CimType.SInt16, typeof(short));
          goDictionary.Add(CimType.String, typeof(string));
@@ -57,6 +63,11 @@
       public static Type GetSystemType(this PropertyData pPropertyData)
       {
          Type goResult = gsc[pPropertyData.Type];
+         // The table cannot tell a duration from a point in time, so the property itself is checked.
+         if (pPropertyData.Type == CimType.DateTime && IsInterval(pPropertyData))
+         {
+            goResult = typeof(TimeSpan);
+         }
          // For example, a UInt32 property flagged as an array yields uint[] rather than uint.
          if (pPropertyData.IsArray)
          {
@@ -76,21 +87,26 @@
          }
 
          Type goType = pPropertyData.GetSystemType();
-         // CIM datetimes arrive as DMTF strings, so they are parsed by ManagementDateTimeConverter
-         // instead of going through ChangeType.
-         if (goType == typeof(DateTime))
-         {
-            return ManagementDateTimeConverter.ToDateTime(pPropertyData.Value.ToString());
-         }
          // A value already of the mapped type is returned as is; for arrays this needs the exact
          // element type.
          if (goType.IsInstanceOfType(goValue))
          {
             return goValue;
          }
-         // Any other value is converted with the invariant culture, and a value that cannot be
-         // converted makes ChangeType throw.
-         return Convert.ChangeType(pPropertyData.Value, goType, System.Globalization.CultureInfo.InvariantCulture);
+         // An array of another element type, such as the string[] of a datetime array, is converted
+         // one element at a time into a new array of the same length.
+         Array goSource = goValue as Array;
+         if (goSource != null && goType.IsArray)
+         {
+            Type goElementType = goType.GetElementType();
+            Array goTarget = Array.CreateInstance(goElementType, goSource.Length);
+            for (int i = 0; i < goSource.Length; i++)
+            {
+               goTarget.SetValue(ConvertValue(goSource.GetValue(i), goElementType), i);
+            }
+            return goTarget;
+         }
+         return ConvertValue(goValue, goType);
       }
 
       public static Type ToNullable(this Type pSourceType)
@@ -110,5 +126,40 @@
          // For example, typeof(uint) becomes typeof(Nullable<uint>).
          return typeof(Nullable<>).MakeGenericType(pSourceType);
       }
+
+      private static object ConvertValue(object pValue, Type pTargetType)
+      {
+         // CIM datetimes and intervals arrive as DMTF strings, so they are parsed by
+         // ManagementDateTimeConverter instead of going through ChangeType.
+         if (pValue != null && pTargetType == typeof(DateTime))
+         {
+            return ManagementDateTimeConverter.ToDateTime(pValue.ToString());
+         }
+         if (pValue != null && pTargetType == typeof(TimeSpan))
+         {
+            return ManagementDateTimeConverter.ToTimeSpan(pValue.ToString());
+         }
+         // Any other value is converted with the invariant culture, and a value that cannot be
+         // converted, such as null for a value type, makes ChangeType throw.
+         return Convert.ChangeType(pValue, pTargetType, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// The first non-null value of a CIM datetime property decides by its layout; if there is
+      /// none, the SubType qualifier does.
+      /// </summary>
+      private static bool IsInterval(PropertyData pPropertyData)
+      {
+         object goValue = pPropertyData.Value;
+         Array goArray = goValue as Array;
+         object goSample = goArray == null ? goValue : goArray.Cast<object>().FirstOrDefault(i => i != null);
+         if (goSample != null)
+         {
+            string goText = goSample.ToString();
+            return goText.Length > IntervalMarkIndex && goText[IntervalMarkIndex] == ':';
+         }
+         return pPropertyData.Qualifiers.Contains("SubType")
+            && "interval".Equals(pPropertyData.Qualifiers["SubType"].Value as string, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
